Looking up a single directory gives a made-up answer: its last-write time is the moment of the call and its attributes are always plain Directory, whatever the agent's disk says. Any caller comparing timestamps or attributes is misled. Please report the directory's real last-write time and attributes; one extra remote call is acceptable, and the returned path should stay as the caller wrote it. File lookups should also describe hidden files instead of missing them, and listings must not depend on directories having a length. Missing items should still give null.

GetDirectoryInfoAsync runs the existence test and then constructs a SlimDirectoryInfo from the given path, DateTime.UtcNow and FileAttributes.Directory. Only the path has anything to do with the directory being asked about. The method reads no properties at all, so the cause is simple: it has no real values to report and fills the gap with plausible ones. Two lookups of an untouched directory, a second apart, return two different last-write times.

That matters because the result type gives no hint that the values are invented. A caller deciding whether a directory changed since some earlier point always concludes that it did, and a caller looking for Hidden or ReadOnly never finds either. A null or an exception would at least be noticed; a fresh timestamp looks like good data. The value has to come from the agent's side, since that is the only place where it is known.

Take a directory C:\site last written at 10:15 UTC on 4 March 2021, with the Attributes text "ReadOnly, Directory". If it is looked up at noon on 1 June, the present code returns noon on 1 June and Directory alone, numeric value 16. The new code returns 10:15 on 4 March and ReadOnly | Directory, which is 17. The path is C:\site in both cases.

The file lookup next to it does read real properties, but through Get-ChildItem with only a Path argument. That cmdlet leaves hidden items out unless Force is given, whereas the existence test ahead of it probably answers true for a hidden file. So the lookup gets past the first check and then has no single object to work from, and the Count test turns an empty result into null. A file that exists is then reported as if it did not.

For a hidden file C:\site\app.cfg of 120 bytes with the text "Hidden, Archive", the present request most likely brings back no object, so the caller gets null or whatever error the agent raises. With Force on the request, one object comes back and the caller gets a SlimFileInfo with length 120 and Hidden | Archive, which is 34. An ordinary visible file takes the same route and yields the same name, time, length and flags as today.

Both lookups therefore need the same thing: the one item at a path, hidden or not. I put that in a private GetItemAsync, which calls Get-Item with Path and Force and returns the object only when exactly one comes back. Get-ChildItem is not suitable for directories, because on a directory it returns the contents rather than the directory itself. Get-Item means the same for both kinds of item, so one helper serves both methods.

I consider reading the directory through Get-ItemProperty, which GetAttributesAsync already relies on. There it is asked for one named property, and I need two of different types, so I would have to request and unpack them in a new way. Get-Item returns an object with the same properties that ConvertFileInfo already reads by name, which makes it the smaller step. GetAttributesAsync keeps its own request, because nothing is wrong with what it asks for.

ConvertFileInfo has a related weakness. It casts ps.Length to long before it looks at the Directory flag, although a directory has no length of its own. By the present code's own account a missing property or a mismatched cast throws at that point, so a directory in a listing can probably fail the conversion. Even where some number does come back, it is discarded, since SlimDirectoryInfo takes no length. Reading the length only after the directory branch has returned removes the dependency altogether.

Once that conversion is sound, GetFileInfoAsync has no reason to keep its own copy of the same property reads. It can pass the item to ConvertFileInfo and take the result as SlimFileInfo. The as cast also settles a small race: if the path stops being a file between the existence test and the read, and a directory stands there instead, the caller gets null rather than a file description of a directory.

GetDirectoryInfoAsync does not go through that conversion, for one specific reason. ConvertFileInfo uses the FullName the agent reports, while the directory lookup today echoes the path it was given. With C:\site\ as input, a trailing separator or a relative form could come back spelled differently, and a caller may well use the result as a key. So it reads the timestamp and attributes from the item directly and keeps path as its first argument.

The attribute text is parsed in three places with the same split, parse and combine chain, and the directory lookup would make a fourth. I move the chain into ParseAttributes and leave its behaviour alone: "ReadOnly, Archive" still gives both flags, a single name still passes through Aggregate unchanged, and an unknown name still makes Enum.Parse throw. GetAttributesAsync keeps its string cast on the property value and its FileNotFoundException for an empty result.

The cost is one more round trip for a directory that exists, two instead of one. I could drop the existence test and rely on Get-Item alone, but a missing path makes that cmdlet write an error, and how the agent client treats such errors still has to be checked. The test keeps the null answer for missing directories independent of that. If the item vanishes between the two calls, an empty result gives null as well, and an error the agent raises reaches the caller.

Force goes only on the single-item read. The same switch on listings would make hidden files turn up in results that do not contain them today, and whoever synchronises or cleans up from a listing could then act on them. That is a separate decision. The public signatures do not move either: the agent client hands this class out as IFileOperationsExecuter through GetFileOps(), so callers need no adjustment. The header comment does need to name Get-Item and mention the lookups.

A test should pin down that a directory lookup returns the agent's LastWriteTimeUtc and flags while keeping the path exactly as given, trailing separator included. It should also check that a hidden directory and a hidden file are both described, that a drive root, which normally carries Hidden and System, does not come back as null, and that missing paths still do. For listings, a directory object without any Length property should convert to a SlimDirectoryInfo, and a file beside it should keep its length.

@@ -1,11 +1,12 @@
 /*
  * Carries out file-system operations through a PowerShell agent client. Each method first checks
  * its arguments locally. It then becomes either a single cmdlet call (Test-Path, New-Item,
- * Copy-Item, Move-Item, Remove-Item, Get-ChildItem, Get-ItemProperty, Set-ItemProperty) or a
- * stored script with named parameters, both sent through the one shared agent. Results come back
- * as PSObject lists: existence checks read a single boolean, while listings and attribute queries
- * rebuild FileAttributes flags from a comma-separated Attributes string. Copy and move calls check
- * for the source first, so each makes two round trips. OpenFileAsync alone opens its own session,
+ * Copy-Item, Move-Item, Remove-Item, Get-Item, Get-ChildItem, Get-ItemProperty, Set-ItemProperty)
+ * or a stored script with named parameters, both sent through the one shared agent. Results come
+ * back as PSObject lists: existence checks read a single boolean, while listings, file and
+ * directory lookups and attribute queries rebuild FileAttributes flags from a comma-separated
+ * Attributes string. Copy and move calls check for the source first, and lookups check for the
+ * item first, so each makes two round trips. OpenFileAsync alone opens its own session,
  * creates a FileStream inside it and hands that session to a buffered stream.
  */
 using System;
@@ -229,26 +230,30 @@
             if (firstResult == null)
                 throw new FileNotFoundException();
 
-            // The Attributes property is read as text such as "ReadOnly, Archive", which gives
-            // ReadOnly | Archive. A single name passes through Aggregate unchanged, and a name
-            // that is not a FileAttributes member makes Enum.Parse throw.
-            return ((string)firstResult.Properties["Attributes"].Value)
-                .Split(',')
-                .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
-                .Aggregate((a1, a2) => a1 | a2);
+            return ParseAttributes((string)firstResult.Properties["Attributes"].Value);
         }
         public async Task<SlimDirectoryInfo> GetDirectoryInfoAsync(string path)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException(nameof(path));
 
-            // Only one remote call, the existence test, is made here; no properties are read from
-            // the directory.
+            // A path that is missing or names a file gives null, not an exception.
             if (!await DirectoryExistsAsync(path).ConfigureAwait(false))
                 return null;
 
-            // The timestamp is the time of this call, and the attributes are just Directory.
-            return new SlimDirectoryInfo(path, DateTime.UtcNow, FileAttributes.Directory);
+            var item = await this.GetItemAsync(path).ConfigureAwait(false);
+            if (item == null)
+                return null;
+
+            dynamic ps = item;
+
+            // The path is handed back as the caller wrote it. The timestamp and the attributes are
+            // the directory's own, so flags such as Hidden can appear next to Directory.
+            return new SlimDirectoryInfo(
+                path,
+                (DateTime)ps.LastWriteTimeUtc,
+                ParseAttributes((string)ps.Attributes)
+            );
         }
         public async Task<SlimFileInfo> GetFileInfoAsync(string path)
         {
@@ -259,29 +264,13 @@
             if (!await this.FileExistsAsync(path).ConfigureAwait(false))
                 return null;
 
-            // On a file path, Get-ChildItem returns that file itself, which gives the single
-            // object read below.
-            var results = await this.agent.ExecuteCmdLetAsync(
-                "Get-ChildItem",
-                Arg("Path", path)
-            ).ConfigureAwait(false);
-
-            if (results.Count != 1)
+            var item = await this.GetItemAsync(path).ConfigureAwait(false);
+            if (item == null)
                 return null;
 
-            // The dynamic binding reads the properties by name at run time; a missing property or
-            // a type that does not match the cast throws at this point.
-            dynamic ps = results[0];
-
-            return new SlimFileInfo(
-                (string)ps.FullName,
-                (DateTime)ps.LastWriteTimeUtc,
-                (long)ps.Length,
-                ((string)ps.Attributes)
-                    .Split(',')
-                    .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
-                    .Aggregate((a1, a2) => a1 | a2)
-            );
+            // Should a directory have taken the file's place since the check above, the cast
+            // gives null.
+            return ConvertFileInfo(item) as SlimFileInfo;
         }
         public async Task<IList<SlimFileSystemInfo>> GetFileSystemInfosAsync(string path, MaskingContext mask)
         {
@@ -419,6 +408,35 @@
         }
 
         /// <summary>
+        /// Reads the one file or directory at a path. Gives null when the agent returns anything
+        /// other than exactly one object.
+        /// </summary>
+        private async Task<PSObject> GetItemAsync(string path)
+        {
+            // Get-Item describes a directory itself, where Get-ChildItem would list its contents.
+            // Force is needed for hidden and system items, which are not returned without it.
+            var results = await this.agent.ExecuteCmdLetAsync(
+                "Get-Item",
+                Arg("Path", path),
+                Arg("Force", true)
+            ).ConfigureAwait(false);
+
+            return results.Count == 1 ? results[0] : null;
+        }
+        /// <summary>
+        /// Rebuilds the flags from text such as "ReadOnly, Archive", which gives
+        /// ReadOnly | Archive. A single name passes through Aggregate unchanged, and a name that
+        /// is not a FileAttributes member makes Enum.Parse throw.
+        /// </summary>
+        private static FileAttributes ParseAttributes(string attributes)
+        {
+            return attributes
+                .Split(',')
+                .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
+                .Aggregate((a1, a2) => a1 | a2);
+        }
+
+        /// <summary>
         /// Builds the named-parameter pairs the agent takes. Switch parameters such as Force and
         /// Recurse are given as booleans, and arrays go as single values.
         /// </summary>
@@ -432,18 +450,17 @@
             dynamic ps = obj;
             
             string fullName = (string)ps.FullName;
-            long length = (long)ps.Length;
             var lastWrite = (DateTime)ps.LastWriteTimeUtc;
-
-            var attrs = ((string)ps.Attributes)
-                .Split(',')
-                .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
-                .Aggregate((a1, a2) => a1 | a2);
+            FileAttributes attrs = ParseAttributes((string)ps.Attributes);
 
             // The Directory flag decides the result type: a directory becomes SlimDirectoryInfo
             // and keeps its attributes, while anything else becomes SlimFileInfo with its length.
             if ((attrs & FileAttributes.Directory) != 0)
                 return new SlimDirectoryInfo(fullName, lastWrite, attrs);
+
+            // Directories have no length of their own, so it is read only once the item is known
+            // to be a file.
+            long length = (long)ps.Length;
             
             return new SlimFileInfo(
                 fullName,
